A remote match row can contradict itself. When State is replaced, the row keeps whatever match id, player names and countries it had, so the list can show a name or flag that the match state no longer holds. Changing the match id likewise leaves the short id of the previous match in place. After a non-null State is assigned, the id and names should equal those in it, and a country or short id belonging to something else should become null, with change notifications for every affected property. Rows filled from one match state must end up exactly as today.

The row keeps the same facts twice. A MatchState carries Match_Unique_Id, P1_Name, P2_Name, P1_CountryCode and P2_CountryCode, and the row has its own properties for the id, the names and the countries. The State setter today stores the new object and raises "State", and that is all it does. Whether the other properties still describe the same match is left entirely to whoever assigns them.

That makes a contradictory row easy to produce. Take a row with MatchUniqueId "A1", P1_Name "Player A" and a P1_Country whose Code is "DE". Assign a State with Match_Unique_Id "A1", P1_Name "Player B" and P1_CountryCode "FR". Under the present setter only "State" is raised; the row still says "Player A" with the "DE" country, while its State says otherwise, and it stays that way until somebody assigns each property by hand.

The id has a smaller version of the same fault. The MatchUniqueId setter stores the new value and raises its own notification, without touching ShortMatchUniqueId. If a row goes from "A1" with short id "a" to "B2", it reads "B2" beside "a". The comment on the short id field admits that each must be set separately, but a leftover short id for another match is wrong rather than merely missing.

I want State to be the authority once it is assigned, because it is what actually arrived from the other machine. For the id and the two names the row can simply take the values over: they are plain copies, and the control board already assigns them straight from the transmitted state. Nothing has to be computed or guessed for those three.

The countries differ. The row holds CountryInfo objects, whereas the state holds codes, and the control board finds the object by searching its flags collection for a matching Code. The row has no such collection and should not acquire one. What it can do is notice that the Code of the country it holds differs from the code in the new state, and then let go of it. A missing flag is honest; a wrong flag is not.

The short id follows the same reasoning. The control board produces it with ShortenMatchId, and I do not want a second copy of that rule inside the row, where the two could drift apart. So when one id replaces another, the old short id becomes null and waits for its owner to supply a new one. If no id was set before, the short id cannot belong to an earlier match, so it stays. That keeps a fresh row safe even if its short id happens to be filled first.

One alternative is to turn the names and the id into read-only views of State. That would break the control board, which assigns them before State exists on a new row. Another is to ignore assignments to those properties once a State is present, but that would discard legitimate values during a refresh, when the names may well be assigned shortly before the new State. So the individual setters remain usable, and the correction happens at the moment State changes.

Notification order needs some care. If I corrected the row by calling the public setters one after another, a handler reacting to the id could read the row while the old names were still there. Instead I bring all backing fields in line first, collect the names of the properties that really changed, and only then raise them. "State" comes last, which matches the order in which the control board fills a row. Any handler running during these notifications therefore sees the id, names, countries and State already in agreement.

With the earlier example, the new State setter leaves P1_Name as "Player B" and P1_Country as null, and raises "P1_Name", "P1_Country" and "State". MatchUniqueId is "A1" on both sides, so neither it nor the short id is touched. If the new state carried "B2" instead, MatchUniqueId would become "B2", the short id "a" would become null, and both properties would be announced as well.

The existing caller keeps its result. It sets the id first, then the short id, names and countries, all from the same transmitted state, and finally State. By the time State is assigned every comparison finds equal values, so only "State" is raised. A country that was not found is null already, and a null country is never treated as stale, so no additional notification appears there either. If a refresh path assigns countries after State, they may briefly be null and then receive their values, which ends in the same place.

Assigning null to State is a separate case. There is nothing to compare with, so I leave the id, names and countries alone and raise only "State", exactly what that assignment does now. Blanking the row would be a different decision, and nothing here calls for it. Assigning the same MatchState object again still does nothing, because the surrounding comparison is unchanged; changes made inside an object already held are therefore not picked up.

One consequence deserves to be documented. Someone who replaces an existing id must assign the short id after MatchUniqueId, not before, because the id change drops the earlier short value. The control board already works in that order. I put the rule on the short id field and describe the effect of a new State on the State property, and the country property says that it can become null. The header comment also needs a sentence, since a setter may now affect more than its own value.

I compare the country codes directly in each check instead of passing them to a shared helper, so the code relies on nothing beyond the comparison the control board already makes between Code and P1_CountryCode or P2_CountryCode. For the names a small helper that stores a value and reports whether it differed avoids repeating the same branch twice. Replacing the id also gets a helper, because both the MatchUniqueId setter and the State correction must apply the short id rule identically.

Tests should pin down the final values and the notifications together. I would cover a row filled in the control board's order, expecting only "State" from the last assignment; a state with different names and codes; a state with another id; a null State; and a short id assigned before the first id, which must survive. One more test should read the whole row from inside the first notification and find it consistent, because that is the property most easily lost if somebody later rearranges the setter.

@@ -2,9 +2,12 @@
  * Bindable view-model row for a match state received from another machine. It holds the two
  * players' names and countries, the match ids, the last update time, the full MatchState and
  * whether the user observes it. Each setter stores its value and raises a change notification only
- * when the value differs, so assigning the same value again leaves bindings untouched.
+ * when the value differs, so assigning the same value again leaves bindings untouched. A newly
+ * assigned State is the authority on the match it describes: the ids, names and countries of the
+ * row that contradict it are corrected or dropped together with it.
  */
 using System;
+using System.Collections.Generic;
 using FourteenOneEngine.Resources;
 using FourteenOneEngine.Serialization;
 
@@ -19,7 +22,8 @@
         private string _matchUniqueId;
         /// <summary>
         /// Stored separately from MatchUniqueId; this class does not derive one from the other, so
-        /// each must be set on its own.
+        /// each must be set on its own. When one match id replaces another, the short id of the
+        /// previous match is dropped, so the new short id must be set after the new match id.
         /// </summary>
         private string _shortMatchUniqueId;
         private string _p1_Name;
@@ -59,8 +63,12 @@
             {
                 if (_matchUniqueId != value)
                 {
-                    _matchUniqueId = value;
+                    bool shortIdDropped = ReplaceMatchUniqueId(value);
                     OnPropertyChanged("MatchUniqueId");
+                    if (shortIdDropped)
+                    {
+                        OnPropertyChanged("ShortMatchUniqueId");
+                    }
                 }
             }
         }
@@ -112,6 +120,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Becomes null when a new State names another country code for this player, because the
+        /// matching CountryInfo can only be looked up outside this class. The same holds for
+        /// P2_Country.
+        /// </summary>
         public CountryInfo P1_Country
         {
             get
@@ -164,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// The full match state. Assigning a new one also takes over its match id and player names,
+        /// and drops a short id or country that belongs to something else. Assigning null leaves
+        /// the other properties as they are.
+        /// </summary>
         public MatchState State
         {
             get
@@ -177,12 +196,99 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // Every field is brought in line before the first notification goes out, so no
+                    // handler sees the new state next to values of the old one.
+                    List<string> changedProperties = AlignWithState();
+                    foreach (string propertyName in changedProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
                     OnPropertyChanged("State");
                 }
             }
         }
 
         #endregion Properties
+
+        #region Alignment with State
+
+        /// <summary>
+        /// Makes the fields agree with the current state without raising any notification.
+        /// </summary>
+        /// <returns>The names of the properties whose values changed.</returns>
+        private List<string> AlignWithState()
+        {
+            List<string> changedProperties = new List<string>();
+            if (_state == null)
+            {
+                return changedProperties;
+            }
+
+            if (_matchUniqueId != _state.Match_Unique_Id)
+            {
+                bool shortIdDropped = ReplaceMatchUniqueId(_state.Match_Unique_Id);
+                changedProperties.Add("MatchUniqueId");
+                if (shortIdDropped)
+                {
+                    changedProperties.Add("ShortMatchUniqueId");
+                }
+            }
+
+            if (StoreName(ref _p1_Name, _state.P1_Name))
+            {
+                changedProperties.Add("P1_Name");
+            }
+            if (StoreName(ref _p2_Name, _state.P2_Name))
+            {
+                changedProperties.Add("P2_Name");
+            }
+
+            // The state only carries country codes. A country with another code is wrong for this
+            // state, and no country is better than a wrong one.
+            if (_p1_Country != null && _p1_Country.Code != _state.P1_CountryCode)
+            {
+                _p1_Country = null;
+                changedProperties.Add("P1_Country");
+            }
+            if (_p2_Country != null && _p2_Country.Code != _state.P2_CountryCode)
+            {
+                _p2_Country = null;
+                changedProperties.Add("P2_Country");
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Stores a different match id and drops the short id of the previous match. A short id
+        /// set before the first match id is kept, since it cannot belong to an earlier match.
+        /// </summary>
+        /// <returns>True if a short id was dropped.</returns>
+        private bool ReplaceMatchUniqueId(string matchUniqueId)
+        {
+            bool shortIdIsStale = _matchUniqueId != null && _shortMatchUniqueId != null;
+            _matchUniqueId = matchUniqueId;
+            if (shortIdIsStale)
+            {
+                _shortMatchUniqueId = null;
+            }
+            return shortIdIsStale;
+        }
+
+        /// <summary>
+        /// Stores the name and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool StoreName(ref string field, string name)
+        {
+            if (field == name)
+            {
+                return false;
+            }
+            field = name;
+            return true;
+        }
+
+        #endregion Alignment with State
 
     }
 }
